The item definitions document can only be built by appending to the end, and its items can only be read by position, not replaced. The order of the items is the order they are written out. Yet there is no way to put an item at a chosen place, swap the entry at a position, or find where a given item sits. Removing by index is also unreliable: when the same instance appears twice, the earlier copy goes. Callers that edit definitions need exact, position-based editing on the document and on both list types. Today it takes a detour through the raw list.

ItemDefinitions is a thin wrapper around ItemCollection. The collection is created lazily through the ItemCollection property. Every public member of the document apart from Version and the ItemCollection property itself (indexer, Count, Add, Clear, both Remove overloads, GetEnumerator) forwards to it. The serializer writes the collection as a flat run of Item children with no wrapper element, so the order of the list is exactly the order in the XML. Position is part of what the document means, yet the wrapper treats it almost as an afterthought.

There are three gaps. The indexer on ItemDefinitions is read-only, so the entry at a known position cannot be replaced through the document. Add only appends, and there is no insert. The returning Add in both collection classes covers appending only, so a caller who wants an item at index 1 has to reach into ItemCollection and call List's void Insert. That also loses the "returns what it added" style the collection classes were built around. The third gap is Remove(int), whose own comment spells out the awkwardness. It reads the item at the index and then removes by value. If the same instance also sits at a lower index, the earlier entry disappears, not the one that was named.

The change adds positional operations in the same style as the existing members. Both ListItemCollection and ItemCollection get an Insert(int, T) that hides List's void Insert and returns the element. Each also gets a parameterless-element Insert(int) that inserts a default instance, mirroring the existing Add() overloads. The document then gains Insert(int, Item), IndexOf(Item), RemoveAt(int) and a setter on its indexer, all forwarding through the ItemCollection property as everything else there does.

I add RemoveAt as a new member and leave Remove(int) as it is. Fixing Remove(int) in place would change what existing callers get when duplicates are present. The document already follows List's naming elsewhere, so RemoveAt, which removes exactly at the index, is the natural name. It returns the removed item, the same shape as Remove(int). I update the comment on Remove(int) to point at RemoveAt for exact positional removal, and its description of the first-match rule stays true.

Take a concrete case where the same instance A sits at positions 0 and 2, giving [A, B, A]. Remove(2) today returns A and leaves [B, A], because List.Remove finds index 0 first. With the new member, RemoveAt(2) returns A and leaves [A, B]. Only the third entry goes, and the serialized sequence becomes A then B, with the first A still first. Remove(2) still behaves as before and still leaves [B, A].

For insertion, take [A, B] and call Insert(1, C) on the document. The result is [A, C, B]. The call returns C, and the document serializes A, C, B in that order. Insert(2, C) on the same two-item list is allowed, because List.Insert accepts an index equal to Count, so it appends and gives [A, B, C]. Insert(3, C) or a negative index throws ArgumentOutOfRangeException from List before anything changes. I rely on List for these bounds rather than checking myself, as the existing indexer and Remove(int) already do.

Hiding Insert with new in the collection classes follows the precedent of Add. List<T>.Insert is not virtual, and a method with the same parameters but a different return type needs the new modifier. Code that holds the collection typed as List<T> still gets the void version and identical behaviour. The parameterless Insert(int) has no base counterpart, so it needs no modifier, just as Add() has none. ListItemCollection gets the same pair so the two list types stay symmetrical. The document for List items probably wraps ListItemCollection much as this one wraps ItemCollection, and it can forward to these later.

The new setter on the ItemDefinitions indexer assigns through ItemCollection[index]. It keeps the replaced item's slot, so the written order does not shift. It throws for an index outside 0 to Count-1, exactly as the getter does. The getter's comment about never meeting a null list stays accurate, because the setter goes through the same lazily creating property. Setting on a fresh document with no items therefore creates the empty list first and then throws for index 0, instead of failing on a null reference.

IndexOf forwards to List.IndexOf, so it returns -1 when the item is absent. It uses default equality, which for Item is probably reference equality since nothing suggests an Equals override. With duplicates it reports the first position. That matches the first-match rule Remove already documents, and I say so in its summary so a caller does not pair IndexOf with RemoveAt expecting to reach a later copy.

I deliberately add no null checks. Add accepts null today and List allows it, so Insert and the setter accept it too. Anything else would make the new members stricter than their neighbours for no reason tied to this task. The serializer's IsNullable = false on the element applies as it already does for appended nulls.

None of the existing members change signature or behaviour. Callers elsewhere use ItemCollection.Add(), ItemCollection.Find, Count, the ListItemCollection indexer, and Remove through the typed collections, and those all stay as they are. The new Insert on the collection classes shadows only when the static type is the derived collection, and no current code calls Insert at all. Nothing about the XML shape changes either: the field, its XmlElement attribute and the Version attribute stay as declared, and every new document member is a method or carries XmlIgnore through the existing indexer.

The file's header comment lists which members delegate and says the collection classes hide Add. With this change that would be incomplete, so it now names Insert, IndexOf and RemoveAt among the delegating members and says both Add and Insert are hidden to return the element.

A test should pin down several things. Insert at 0, in the middle and at Count places the item where asked and returns the same instance. Insert past Count or below zero throws and leaves the list untouched. RemoveAt on the [A, B, A] case removes the later copy while Remove(int) on an identical list still removes the earlier one. The indexer setter replaces in place and throws for Count as index. IndexOf returns -1 for an absent item and the first position for a duplicated one. A round-trip test should serialize after an Insert and confirm the Item elements appear in list order.

One more check belongs in that test. Calling the parameterless Insert(int) on ItemCollection should yield a fresh Item at that index, as Add() does at the end, so callers that build an entry and then fill its fields can do so at any position.

@@ -2,8 +2,9 @@
  * Defines the root ItemDefinitions document, with a Version attribute and a flat sequence of Item
  * elements, plus the list types used for Item and ListItem. ItemDefinitions reaches its items
  * through ItemCollection, which is created empty on first access, and its indexer, Count, Add,
- * Clear, Remove and enumerator all delegate to that collection. The two collection classes derive
- * from List of T and hide Add so that it returns the added element.
+ * Insert, IndexOf, Clear, Remove, RemoveAt and enumerator all delegate to that collection. The two
+ * collection classes derive from List of T and hide Add and Insert so that they return the added
+ * element.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,25 @@
 		{
 			return this.Add(new ListItem());
 		}
+
+		/// <summary>
+		/// Inserts the ListItem at the given position and returns it. An index equal to Count appends;
+		/// a negative index or one above Count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public new ListItem Insert(int index, ListItem obj)
+		{
+			base.Insert(index, obj);
+			return obj;
+		}
+
+		/// <summary>
+		/// Inserts a default ListItem at the given position and returns it, so the caller can fill its
+		/// fields afterwards.
+		/// </summary>
+		public ListItem Insert(int index)
+		{
+			return this.Insert(index, new ListItem());
+		}
 	}
 
 	[Serializable]
@@ -74,6 +94,21 @@
 			return this.Add(new Item());
 		}
 
+		/// <summary>
+		/// Inserts the Item at the given position and returns it. An index equal to Count appends;
+		/// a negative index or one above Count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public new Item Insert(int index, Item obj)
+		{
+			base.Insert(index, obj);
+			return obj;
+		}
+
+		public Item Insert(int index)
+		{
+			return this.Insert(index, new Item());
+		}
+
 		public new void Remove(Item obj)
 		{
 			base.Remove(obj);
@@ -106,6 +141,12 @@
 				// outside 0 to Count-1 throws.
 				return ItemCollection[index];
 			}
+			set
+			{
+				// Replaces the entry in place, so it keeps its position in the written sequence;
+				// the same bounds apply as for reading.
+				ItemCollection[index] = value;
+			}
 		}
 
 		[XmlIgnore]
@@ -146,6 +187,25 @@
 		public Item Add(Item obj)
 		{
 			return ItemCollection.Add(obj);
+		}
+
+		/// <summary>
+		/// Places the item at the given position, which is also its position among the written Item
+		/// elements, and returns it. An index equal to Count appends; anything outside 0 to Count
+		/// throws before anything changes.
+		/// </summary>
+		public Item Insert(int index, Item obj)
+		{
+			return ItemCollection.Insert(index, obj);
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry equal to the item, or -1 if there is none. With
+		/// duplicates this is the lowest index, the same first-match rule that Remove follows.
+		/// </summary>
+		public int IndexOf(Item obj)
+		{
+			return ItemCollection.IndexOf(obj);
 		}
 
 		public void Clear()
@@ -166,7 +226,8 @@
 		/// <summary>
 		/// Looks the item up by index and then removes by value, so List's first-match rule
 		/// applies: if the same instance also sits at a lower index, that earlier entry is removed.
-		/// An out-of-range index throws before anything changes.
+		/// An out-of-range index throws before anything changes. Use RemoveAt to remove exactly the
+		/// entry at the index.
 		/// </summary>
 		public Item Remove(int index)
 		{
@@ -176,6 +237,17 @@
 		}
 
 		/// <summary>
+		/// Removes exactly the entry at the index and returns it, leaving any other copy of the same
+		/// instance where it is. An out-of-range index throws before anything changes.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			var result = ItemCollection[index];
+			ItemCollection.RemoveAt(index);
+			return result;
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException for anything that is not an Item.
 		/// </summary>
 		public void Remove(object obj)
